When an export run finishes with errors, the result mixes two different situations in one list: objects that never reached the target, and objects that were committed but whose inserted handler threw afterwards. Nothing tells them apart, or says at which step an object failed. Anyone who sends the failed objects again risks writing committed ones twice.

The result should say, for each failed object, how far it got and whether it was saved. It should also be possible to repeat an export for just the unsaved objects. Existing counts, the exception list and the summary text must stay as they are.

The loop in Run takes each object through a fixed order: the tables collect commands and processes, a transaction opens, the commands run, the processes run, the transaction commits, and the OnInserted handlers are called. Any exception along the way ends in the same handler, which stores the object in the exception's Data under the exception itself and adds the exception to result.Exceptions. By then the knowledge of where the loop stood is gone.

That would matter little if every error meant the same thing, but it does not. The comment above the OnInserted call states it outright: an exception from a handler arrives after commit, so the object stays committed and counted but is also listed as an error. An entry in Exceptions can therefore mean that the object is missing from the target, or that it is there and something went wrong afterwards. A caller gets no field, count or flag to separate the two.

Take three objects, where the first goes through, the second has a command that throws, and the third commits but its handler throws. Under the present lines Total is 3, Inserted is 2 and Exceptions holds two entries. The natural next step is to pull the objects out of those two exceptions and pass them to Run again. That writes the third object a second time, and whether this produces a duplicate row or a key violation depends on the target.

The cause is missing state rather than wrong control flow, so I want the loop to remember which step it is in and hand that over when something fails. A local stage variable, declared next to tran and starting at Collect for every object, is enough. It moves to Commands just before BeginTransaction, to Processes just before the first process is picked up, to Commit just before tran.Commit, and to Notify as soon as that call returns. Because it is declared inside the loop body, nothing carries over from one object to the next.

The same stages could be guessed in the catch block from tran being null or not. The code already sets tran to null after commit, but tran is equally null while the tables are still collecting, so that test confuses a failure before any work with one after all of it. Comparing result.Inserted before and after would settle the saved question, yet it would say nothing about the other steps. An explicit stage answers both with one assignment per step.

I also consider putting the stage into the exception's Data, next to the object. That keeps everything in one list, but it extends an arrangement which is already awkward to read, since the key is the exception itself. It is also fragile: if the same exception instance is ever thrown for two objects, the second assignment replaces the first object. A separate ExportFailure entry per failed object, holding the object, the stage and the exception, has no such overlap and gives callers typed properties.

The existing way of recovering an object has to keep working, though, because other code may read it. So the assignment to ex.Data and the call to Exceptions.Add stay exactly as they are, and the new entry is added right after them. Failures then lines up with Exceptions in order and in number for any result that Run produces. I leave ToString alone as well, since its text may be shown to users or written somewhere.

Whether an object is saved follows from the stage alone: Saved is true only for Notify. In the example, the second object gets a failure with stage Commands and Saved false, the third gets Notify and Saved true. GetUnsavedObjects walks the failures and returns just the second object. Keeping that rule in one property means no caller has to know which enum values fall before the commit.

With that list available, repeating an export is a short step. RunFailed takes the earlier result, asks it for the unsaved objects and passes them to the Run overload that accepts an IList, so the repeated objects go through the same loop and raise OnInserted in the same way. I give it its own name rather than another Run overload, because the verb should make clear that it skips part of what it is given. For the example it returns a fresh result with Total 1, and the earlier result keeps its own numbers and entries. If nothing is unsaved, it simply runs over an empty list and returns zero counts.

A failure during commit is the one case that deserves thought. I classify it as not saved, which fits how the class treats it today: Inserted is raised only after tran.Commit returns, and the header says that a failure rolls the object back. If a connection drops at precisely that moment, the database may have accepted the work while the client sees an error. The code cannot settle that, but having Commit as a stage of its own lets a careful caller check those objects before repeating them.

Failures in a handler are deliberately not repeated by RunFailed. Calling the handlers again without exporting would be a different operation, and it would probably surprise a handler that did half of its work before it threw. Such objects remain in Failures with Saved true, so a caller who needs to follow up on them can find them and decide. The comment above the handler call has to mention this, and the header comment should describe the recorded stage and the repeat run.

ExportResult is marked Serializable, so a new field needs some care. I mark it as an optional field, which lets a result that was serialised without it still be read; the lazy property then returns an empty list rather than null. The consequence is that RunFailed finds nothing to repeat in such a result even if it holds exceptions, which is the safe direction because no stage is known for them. ExportFailure is Serializable too. It holds the same object that already travels in the exception's Data, so I expect no new demand on the object types, though that is worth checking if results cross a process boundary.

RunFailed goes through Run, so the tables are initialised on the connection again. That probably holds no surprise, since calling Run twice on one Export does the same today, but it should be confirmed for the tables in use. The repeated objects are also the same instances as before, so a fault in an object's own data must be corrected on that instance before repeating, otherwise it fails in the same way again.

Tests should pin one failure per stage: a table that throws while collecting, a command that throws, a process that throws, a commit that throws, and a handler that throws. Each should check the recorded stage, the object, and that only the handler case reports itself as saved. The mixed run of three objects should then assert Inserted 2, two exceptions and two failures in matching order, followed by RunFailed touching only the second object. One more case should let the first object fail late and the second fail while collecting, to prove that the stage starts afresh for every object.

@@ -2,8 +2,9 @@
  * Copies business objects into an OLE DB target through a set of table mappings. Each object gets
  * its own transaction: every table first collects that object's commands and follow-up processes,
  * then the commands run in order and the processes run as one batch before commit. A failure rolls
- * back only that object, which is recorded with its exception, and the loop goes on. The counts
- * and errors come back in an ExportResult.
+ * back only that object, which is recorded with its exception and the stage it failed at, and the
+ * loop goes on. The counts and errors come back in an ExportResult, and RunFailed exports again
+ * the objects which such a result lists as not saved.
  */
 using System;
 using System.Data.OleDb;
@@ -45,6 +46,16 @@
 			}
 			query.TempTableMode = true;
             return Run( query.Run(), conn, param );
+		}
+
+		/// <summary>
+		/// Exports again only those objects of an earlier run that were not saved. Objects that were
+		/// committed and failed later, in an OnInserted handler, are left out, so they are not written
+		/// twice. The earlier result is not changed; the returned counts cover the repeated objects.
+		/// </summary>
+		public ExportResult RunFailed( ExportResult previous, OleDbConnection conn, object param )
+		{
+			return Run( previous.GetUnsavedObjects(), conn, param );
 		}
 
         public event InsertedDelegate OnInserted;
@@ -67,6 +78,7 @@
 			foreach ( BaseObject obj in objects )
             {
                 OleDbTransaction tran = null;
+				ExportStage stage = ExportStage.Collect;
 				try
 				{
 					foreach ( Table t in tables )
@@ -74,6 +86,7 @@
 						t.CollectCommands( obj, commandList, processList, resolveList );
 					}
 
+					stage = ExportStage.Commands;
                     tran = conn.BeginTransaction();
 					foreach ( OleDbCommand command in commandList )
 					{
@@ -90,6 +103,7 @@
 					// commands.
 					if ( processList.Count > 0 )
 					{
+						stage = ExportStage.Processes;
 						Process p = processList[ 0 ];
 						for ( int i = 1; i < processList.Count; i++ )
 						{
@@ -97,12 +111,15 @@
 						}
 						p.Run();
 					}
+					stage = ExportStage.Commit;
 					tran.Commit();
+					stage = ExportStage.Notify;
 					tran = null;
 					result.Inserted++;
                     // Handlers run only after commit. An exception from a handler is caught below
                     // with the transaction already null, so the object stays committed and counted
-                    // but is also listed as an error.
+                    // but is also listed as an error. Its stage is Notify, which marks it as saved, so
+                    // RunFailed skips it.
                     if (OnInserted != null)
                     {
                         OnInserted.Invoke(obj, param );
@@ -119,6 +136,7 @@
                     // Data, so the object can be recovered from the error list.
                     ex.Data[ex] = obj;
                     result.Exceptions.Add(ex);
+                    result.Failures.Add( new ExportFailure( obj, stage, ex ) );
 				}
 				commandList.Clear();
                 processList.Clear();
@@ -157,12 +175,105 @@
 			}
 		}
 		
+		// Optional, so a result serialised without this list can still be read; it is then empty.
+		[System.Runtime.Serialization.OptionalField]
+		private List<ExportFailure> failures;
+		/// <summary>
+		/// The failed objects in the order of Exceptions, each with its exception and stage. Created
+		/// on first read, like Exceptions.
+		/// </summary>
+		public List<ExportFailure> Failures
+		{
+			get
+			{
+				if ( failures == null )
+				{
+					failures = new List<ExportFailure>();
+				}
+				return failures;
+			}
+		}
+
+		/// <summary>
+		/// The objects of all failures that happened before the commit was completed.
+		/// </summary>
+		public List<BaseObject> GetUnsavedObjects()
+		{
+			List<BaseObject> objects = new List<BaseObject>();
+			foreach ( ExportFailure failure in Failures )
+			{
+				if ( !failure.Saved )
+				{
+					objects.Add( failure.Object );
+				}
+			}
+			return objects;
+		}
+
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder( "Результат экспорта:" );
 			sb.Append( "\r\n" ).AppendFormat( "Всего:{0}; Выгружено:{1}; Ошибок:{2}", Total,  Inserted, Exceptions.Count);
 
 			return sb.ToString();
+		}
+	}
+
+	/// <summary>
+	/// The step of exporting one object that was under way when it failed.
+	/// </summary>
+	public enum ExportStage
+	{
+		// Collecting the commands and processes from the tables
+		Collect,
+		// Opening the transaction and running the commands
+		Commands,
+		// Running the follow-up processes inside the transaction
+		Processes,
+		// Committing the transaction
+		Commit,
+		// Calling the OnInserted handlers; the object is already committed
+		Notify
+	}
+
+	/// <summary>
+	/// One failed object with the stage it failed at and the exception.
+	/// </summary>
+	[Serializable]
+	public class ExportFailure
+	{
+		private readonly BaseObject obj;
+		private readonly ExportStage stage;
+		private readonly Exception exception;
+
+		public ExportFailure( BaseObject obj, ExportStage stage, Exception exception )
+		{
+			this.obj = obj;
+			this.stage = stage;
+			this.exception = exception;
+		}
+
+		public BaseObject Object
+		{
+			get { return obj; }
+		}
+
+		public ExportStage Stage
+		{
+			get { return stage; }
+		}
+
+		public Exception Exception
+		{
+			get { return exception; }
+		}
+
+		/// <summary>
+		/// True if the object was committed and only a handler failed after that.
+		/// </summary>
+		public bool Saved
+		{
+			get { return stage == ExportStage.Notify; }
 		}
 	}
 
